The storage definitions list the valid format and access tokens only as loose string constants. Code that receives a format or an access string, for example from a model file or from a caller of GetParameter, has no shared way to ask whether the token is valid. It also cannot ask whether that access allows reading or writing. Each caller has to rebuild these checks by hand, and they drift apart. The definitions should answer those questions directly.

Both ParameterFormat and ParameterAccess are static classes made only of const strings. To check a format today, a caller compares against each constant in turn. The model engine does exactly that: it compares format to ParameterFormat.Number or ParameterFormat.String. It also switches on access, mapping Constant to Result.PathConstant and ReadOnly to Result.PathReadOnly. Nothing states the full set of valid tokens in one place. A check like "is this a format at all", which is what Result.InvalidFormat is for, has to be assembled from the constants each time. The same goes for "may this access be read" and "may it be written". Those rules belong to the token definitions themselves, so I want them next to the constants.

The constants make this simple. Because the tokens are const strings, I can use a C# constant pattern, token is Normalized or Number or String or Variant, instead of building a collection. It needs no new import and no static array that someone could mutate. It also matches null to false without a separate null check. Inside ParameterFormat the bare name String resolves to the member constant, while the keyword string in the parameter type is unaffected. For access I add three predicates. One says whether the token is a known access token. The other two say whether it permits reading or writing. I considered extending Result or adding a mapping from access to Result, but that would decide policy for the engine. Plain predicates leave each caller free to choose which failure code to return.

Here are the cases I have to get right. Matching is exact and case-sensitive, the same as an == comparison against the constants. So "number" is a known format while "Number" is not, and "RO" is not an access token. An empty string is not known. "string" is accepted as a format even though it is also a type name, which fits the existing remark that a bare "string" could be either. Unknown access tokens give false from both CanRead and CanWrite. A caller whose parameter has no .access attribute probably needs its own default and should not lean on these helpers for that. Nothing existing changes: no constant is renamed, and the Result enum keeps its order, so PathOk stays zero.

With the new lines, the results are as follows. For "c", IsKnown is true, CanRead is true and CanWrite is false, matching a write to a constant failing with Result.PathConstant. For "rw", all three are true. For "wo", CanRead is false, matching Result.PathWriteOnly. For "ro", CanWrite is false, matching PathReadOnly. The format check gives true for "variant" and false for "raw". Today the equivalent test means comparing "raw" against each of the four constants by hand.

A test should cover every token in both classes, one wrong-case variant, the empty string and null. It should also check that exactly Constant, ReadOnly and ReadWrite are readable and exactly ReadWrite and WriteOnly are writable.

@@ -91,6 +91,13 @@
         public const string Number      = "number";
         public const string String      = "string";
         public const string Variant     = "variant";
+
+        /// <summary>
+        /// True when the token is one of the format tokens above. The match is exact and
+        /// case-sensitive, as with a plain string comparison; null and "" are not formats.
+        /// </summary>
+        public static bool IsKnown(string? token) =>
+            token is Normalized or Number or String or Variant;
     }
     
     /// <summary>
@@ -102,6 +109,27 @@
         public const string ReadOnly    = "ro";
         public const string ReadWrite   = "rw";
         public const string WriteOnly   = "wo";
+
+        /// <summary>
+        /// True when the token is one of the access tokens above. The match is exact and
+        /// case-sensitive; null and "" are not access tokens.
+        /// </summary>
+        public static bool IsKnown(string? token) =>
+            token is Constant or ReadOnly or ReadWrite or WriteOnly;
+
+        /// <summary>
+        /// True when a parameter with this access can be read: constant, read-only and
+        /// read-write parameters. Unknown tokens give false.
+        /// </summary>
+        public static bool CanRead(string? token) =>
+            token is Constant or ReadOnly or ReadWrite;
+
+        /// <summary>
+        /// True when a parameter with this access can be written: read-write and write-only
+        /// parameters. Unknown tokens give false.
+        /// </summary>
+        public static bool CanWrite(string? token) =>
+            token is ReadWrite or WriteOnly;
     }
     
     /// <summary>
